The 3D texture test says it checks that each frame landed in its own slice, but it reads back only the centre pixel of each slice. A frame that is shifted, missing rows or spilling into the next slice still passes as long as pixel (8, 8) looks right. The test also never checks the texture's size before reading it back into a fixed 16 x 16 x 4 array, so a bigger texture would be written past the end of the array instead of failing cleanly. Make the test check the texture's size and every pixel of every slice. Any failure should name the slice, pixel and channel.

Right now the volume test builds a texture from four JPEG frames and calls volume.Bind(). It reads level 0 back with GL.GetTexImage into a byte array of 16 * 16 * colours.Length * 4 bytes. Then, for each slice, it checks one offset: pixel (8, 8), at (slice * 16 * 16 + 8 * 16 + 8) * 4. Each of R, G and B there must be within 8 of the colour written for that frame. The header comment promises more than this. It says the test reads the pixels back "to check that each frame landed in its own slice", but one pixel per slice cannot establish that.

There are two distinct weaknesses. The first is coverage. Every frame is a single flat colour, so many upload faults leave the centre untouched: a row stride that is slightly off, a frame shifted by some rows, a slice cut short, or the tail of one frame written into the start of the next. Take a slice 0 whose last row holds frame 1's green. Pixel (8, 8) sits at byte 2592 for slice 2 and at (128 + 8) * 4 = 544 for slice 0, so it stays red and the test passes. Pixel (0, 15) of slice 0, at (240 + 0) * 4 = 960, would be green and would fail.

The second weakness is safety. GL.GetTexImage writes the whole level into the array it is given, and the array size is fixed from the expected dimensions. The test never asks GL what was actually allocated. If the Texture constructor made a deeper level, for example depth 8 instead of 4, GL would write 16 * 16 * 8 * 4 = 8192 bytes into a 4096-byte array. That is memory corruption in the test process rather than an assertion failure. Even with a correct depth, a wrong width or height would either overrun the array or make every offset meaningless.

So before any read-back, the test should query the bound level's width, height and depth with GL.GetTexLevelParameter. It should assert 16, 16 and colours.Length. This uses the TextureWidth, TextureHeight and TextureDepth queries on TextureTarget.Texture3D, level 0, from the same OpenTK GL class the test already calls. The queries need the texture bound, so volume.Bind() moves ahead of them. Once they pass, the fixed-size array is known to be large enough, and its existing comment about 4 bytes of RGBA per pixel stays true.

I could size the array from the queried dimensions instead of asserting them. That would avoid the overrun, but a wrongly sized texture would then produce a confusing pixel mismatch instead of a plain "expected 4, got 8" on depth. Asserting the dimensions says what went wrong. I keep the literal 16 rather than source.ImageWidth because the array and the offsets already use 16, and Frames.Write always writes 16 x 16 frames.

For the pixels, the loop over slices gains inner loops over y and x from 0 to 15. The offset becomes (slice * 16 * 16 + y * 16 + x) * 4, which equals the old formula when x and y are both 8. I keep the worked example, (512 + 128 + 8) * 4 = 2592 for pixel (8, 8) of slice 2, and move it into the comment that now describes the general offset, so it stays accurate.

Checking 1024 pixels with bare Assert.InRange calls would give a failure that shows only the byte value and the allowed range, with no hint of which pixel went wrong. A small private static helper in the test class, AssertNear, compares R, G and B at an offset with the expected colour. It fails with a message naming the slice, the pixel coordinates, the channel, the expected value and the value read. The tolerance stays exactly as it is. Assert.InRange(value, c - 8, c + 8) is inclusive at both ends, which is the same as Math.Abs(value - c) <= 8. So no check gets looser, and the JPEG comment moves with the tolerance into the helper. I build the message with string.Format so it matches the plain style of the rest of the file.

On edge cases, JPEG frames of one flat colour decode to nearly the same value at every pixel. Block boundaries inside a uniform image introduce no ringing, so the existing ±8 band should hold at the edges and corners as well as at the centre. The fourth colour, (200, 120, 40), still exercises all three channels at every pixel. Alpha stays unchecked as before, since a JPEG frame carries none and the texture's alpha is not what this test is about.

The header comment at the top of the file changes so it no longer claims more or less than the test does. It now says the test checks the texture's size before reading it back and then compares every pixel of every slice. Nothing outside the volume test changes: the folder and sequence tests, Frames.Write and the public types are untouched.

After the change, a correct upload passes as before, since every pixel of a flat frame is within 8 of its colour. A texture with depth 8 fails on the depth assertion before any read-back. A slice whose bottom row came from the next frame fails at pixel (0, 15) of that slice, naming slice 0 and the R channel for the red frame, which the centre-only check let through.

@@ -1,8 +1,10 @@
 /*
  * Tests the frame-folder source, the frame sequence built on it, and a 3D texture loaded from that
  * sequence. Frames.Write writes 16 x 16 frames named frame00, frame01 and so on into a fresh
- * temporary folder, so no test sees another's files. The texture test needs a GLContext, and it
- * reads the uploaded pixels back to check that each frame landed in its own slice.
+ * temporary folder, so no test sees another's files. The texture test needs a GLContext. It checks
+ * the size of the uploaded texture before reading it back, and then compares every pixel of every
+ * slice with the frame written for it, so a frame that is shifted, cut short or spills into the
+ * next slice is caught as well as one that is missing.
  */
 using System;
 using System.Drawing;
@@ -73,21 +75,52 @@
                 var sequence = new ImageSequence(source);
                 var volume = new Texture(sequence, source.ImageWidth, source.ImageHeight, sequence.NumImages);
 
+                volume.Bind();
+                // GetTexImage writes the whole level into the array, so the level must be exactly
+                // 16 x 16 x colours.Length before it is read back; a bigger level would run past the
+                // end of the array instead of failing an assertion.
+                int width, height, depth;
+                GL.GetTexLevelParameter(TextureTarget.Texture3D, 0, GetTextureParameter.TextureWidth, out width);
+                GL.GetTexLevelParameter(TextureTarget.Texture3D, 0, GetTextureParameter.TextureHeight, out height);
+                GL.GetTexLevelParameter(TextureTarget.Texture3D, 0, GetTextureParameter.TextureDepth, out depth);
+                Assert.Equal(16, width);
+                Assert.Equal(16, height);
+                Assert.Equal(colours.Length, depth);
+
                 // This gives 4 bytes of RGBA for each of the 16 x 16 pixels in each slice.
                 var data = new byte[16 * 16 * colours.Length * 4];
-                volume.Bind();
                 GL.GetTexImage(TextureTarget.Texture3D, 0, OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, data);
                 for (int slice = 0; slice < colours.Length; slice++)
                 {
-                    // This is the byte offset of pixel (8, 8) in the slice. For slice 2 it is (512
-                    // + 128 + 8) * 4 = 2592.
-                    int i = (slice * 16 * 16 + 8 * 16 + 8) * 4;
-                    // JPEG is lossy, so each channel may differ from the written colour by up to
-                    // 8.
-                    Assert.InRange(data[i], colours[slice].R - 8, colours[slice].R + 8);
-                    Assert.InRange(data[i + 1], colours[slice].G - 8, colours[slice].G + 8);
-                    Assert.InRange(data[i + 2], colours[slice].B - 8, colours[slice].B + 8);
+                    // Every pixel of the slice is compared, not only the centre, so a frame that is
+                    // shifted, cut short or spills into the neighbouring slice fails at the first
+                    // pixel it spoils. The byte offset of pixel (x, y) in the slice is (slice * 16 *
+                    // 16 + y * 16 + x) * 4; for pixel (8, 8) of slice 2 it is (512 + 128 + 8) * 4 =
+                    // 2592.
+                    for (int y = 0; y < 16; y++)
+                    {
+                        for (int x = 0; x < 16; x++)
+                        {
+                            int i = (slice * 16 * 16 + y * 16 + x) * 4;
+                            AssertNear(colours[slice], data, i, slice, x, y);
+                        }
+                    }
                 }
+            }
+        }
+
+        // Compares the R, G and B bytes at offset i with the expected colour. JPEG is lossy, so each
+        // channel may differ from the written colour by up to 8; a failure names the slice, the
+        // pixel and the channel.
+        private static void AssertNear(Color expected, byte[] data, int i, int slice, int x, int y)
+        {
+            int[] actual = { data[i], data[i + 1], data[i + 2] };
+            int[] wanted = { expected.R, expected.G, expected.B };
+            for (int c = 0; c < 3; c++)
+            {
+                Assert.True(Math.Abs(actual[c] - wanted[c]) <= 8,
+                    string.Format("Slice {0}, pixel ({1}, {2}), channel {3}: expected {4} +/- 8 but read {5}.",
+                        slice, x, y, "RGB"[c], wanted[c], actual[c]));
             }
         }
     }
